Each item and label setting has a fixed value it falls back to when nothing usable is stored. Once a project stores its own line weight, label size, colour or style, nothing offers a way back to those values. A settings screen would have to repeat them itself and keep its copy in step.

Please let callers put a project's line weight settings, its label settings, or both back to the built-in defaults, and learn whether every value was stored. Callers should also be able to ask whether each group, or both, currently reads as default. Existing getters and setters must behave as they do now.

The item and label properties each carry their own idea of a default, buried in the body of the getter. When the read does not succeed, AlwaysUseDefaultLineWeight returns false, DefaultLineWeight returns -0.25, DefaultLabelColor returns the red built from 255, 0, 0, and DefaultLabelStyle returns default(LabelStyle). DefaultLabelSize is a little different: it ignores the read result and turns any size that is not positive into 4. Those values are sound, but they exist only as literals inside getter bodies.

The consequence is that the defaults are visible only while nothing usable is stored. As soon as a project has its own label size or colour, the getter returns the stored value and the fallback can no longer be reached. Anybody who wants to go back has to know that the numbers are -0.25 and 4 and that the colour is pure red, and then assign them property by property. That knowledge belongs here, next to the keys, rather than in a dialog.

The name ClearProjectSettings might suggest that it already does this, but the header comment describes it as dropping caches so the next access reads them again. That has no bearing on values already stored in the project. I leave it alone, because changing a cache reset into something that rewrites stored settings would surprise whoever calls it today.

My first step is to give the five fallback values names beside the setting keys and have the getters return those names. If I only added a restore operation with its own copies of the literals, the getter and the restore could drift apart, and a restored project would then read differently from a fresh one. With a single definition, the value written is by construction the value a getter would have fallen back to.

Three of the values can be plain constants. The colour cannot, since Color is a struct built by a call, so it is a static readonly field. I make the label style static readonly as well, which keeps the existing default(LabelStyle) expression and asks nothing more of that type. None of this alters what a getter returns: the same value comes back on the same branch.

For the operation itself, I see two natural groups: the two line weight settings and the three label settings. Somebody who has spoiled the label look probably does not want their line weight choice thrown away too. So there is a restore for each group, and RestoreDefaultItemSettings, which runs both. Each group also gets a property that says whether it currently reads as default, with a combined one to match, so a screen can tell whether a restore would make any difference.

The obvious implementation would assign through the existing properties, but the colour and style setters discard the result of AddProjectSetting, so a failed write would pass silently. I therefore call AddProjectSetting directly with the same keys, the same value types and overwrite set to true, and combine the results. The stored form stays what the setters produce: the colour goes in through ToArgb and the style as an int.

Deleting the stored values would be the other way to return to the fallbacks. I prefer writing them. It uses the storage call that the setters already use, whereas deletion would need a removal operation from the database layer, and whether one exists would have to be checked. The cost is that a restored project holds explicit values, so if the built-in defaults ever change, that project keeps the ones it was restored to. I think that is acceptable, and arguably kinder to an existing project.

Partial failure needs a decision. I want every setting in the group attempted even when an earlier one fails, so I combine results with the non-short-circuiting &= operator. RestoreDefaultItemSettings keeps the two results in locals before combining them, for the same reason: a failed line weight write must not prevent the label writes. The result is true only when every write succeeds. I do not try to roll back, since that would mean further writes against a store that has just refused one.

Take a project with a stored label size of 10, the colour stored as -16776961, which is opaque blue, and style 0. Under the present lines DefaultLabelSize gives 10 and DefaultLabelColor gives blue, and no single operation changes that. Under the new lines HasDefaultLabelSettings is false. After RestoreDefaultLabelSettings succeeds, the size is 4, the colour is stored as -65536 and reads as opaque red, the style is still 0, and HasDefaultLabelSettings is true. If only the size write fails, the call returns false, the size remains 10, and the colour and style are still put back.

A stored size of -2 is a subtler input. The getter gives 4 for it now and still gives 4 afterwards. Because the default check goes through the getters, it treats that project as having the default size, which is right from the user's point of view: the effective value is what matters, and so a setting that was never stored also counts as default. It follows that a failed read looks like a default too. That is how the getters already present it, and I say so in the comment rather than invent a third state.

Comparing the line weight with == deserves a thought, since it is a double. The value -0.25 is an exact binary fraction and has a short decimal form, so it should survive the round trip through storage; how the database layer encodes doubles still has to be checked. A tolerance would call a deliberately chosen, nearly equal weight default, which I would rather avoid. For the colour I compare ToArgb values, because that integer is what gets stored and it sidesteps the distinction Color makes between named and unnamed colours.

The new members are public on this class only. A caller that holds the settings through an interface will probably need that interface extended before it can reach them, and that is a separate step, since other implementers may exist. The header comment gains a sentence on restoring, because it is where a reader learns how the stored settings are handled.

Tests should pin down that a project with nothing stored reports all three default checks as true, and that storing a different value in any one of the five settings turns its group and the combined check false while the other group stays true. Restoring labels must leave a custom line weight untouched, and restoring line weight must leave custom labels untouched. A database whose first write fails should yield false with the later settings still written. Lastly, each getter should keep returning its present fallback, including 4 for sizes of 0 and -2.

@@ -5,7 +5,9 @@
  * fields, loaded lazily, and written back together by SaveProjectSettings. ResetProjectSetting,
  * called by the constructor and by ClearProjectSettings, drops those caches so the next access
  * reads them again. Drawing-unit values stay in fields until SaveProjectSettings writes them, and
- * GetDrawUnitSetting reads them back.
+ * GetDrawUnitSetting reads them back. The item and label settings can be put back to the fixed
+ * values their getters fall back to, by group or all together; the restore methods write those
+ * values to the project-setting table at once, without waiting for SaveProjectSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private const string DEFAULTLABELSIZE = "DEFAULT_LABEL_SIZE";
         private const string DEFAULTLABELCOLOR = "DEFAULT_LABEL_COLOR";
         private const string DEFAULTLABELSTYLE = "DEFAULT_LABEL_STYLE";
+
+        /// <summary>
+        /// Built-in values of the item and label settings. The getters return them when nothing
+        /// usable is stored, and the restore methods write them, so both always agree.
+        /// </summary>
+        private const bool BUILTIN_ALWAYS_USE_DEFAULT_THICKNESS = false;
+        private const double BUILTIN_LINEAR_THICKNESS = -0.25;
+        private const int BUILTIN_LABEL_SIZE = 4;
+        private static readonly Color BUILTIN_LABEL_COLOR = Color.FromArgb(255, 0, 0);
+        private static readonly LabelStyle BUILTIN_LABEL_STYLE = default(LabelStyle);
 
         /// <summary>
         /// Drawing-unit keys, written by SaveDrawUnitSetting and read by GetDrawUnitSetting.
@@ -317,7 +329,7 @@
                 if(ReadSucceed)
                    return alwaysUseDefaultLinearThickness;
 
-                return false;
+                return BUILTIN_ALWAYS_USE_DEFAULT_THICKNESS;
             }
             set 
             {
@@ -336,8 +348,8 @@
                 if (ReadSucceed)
                     return defaultLinearThickness;
 
-                // When the read fails, this fixed value is returned instead.
-                return -0.25;
+                // When the read fails, the built-in value is returned instead.
+                return BUILTIN_LINEAR_THICKNESS;
             }
             set 
             {
@@ -354,7 +366,7 @@
                 // when the read fails, becomes 4; for example, a stored 0 or -2 gives 4, and a
                 // stored 10 gives 10.
                 GetProjectSetting(DEFAULTLABELSIZE, ref labelSize);
-                int rtnSize = labelSize > 0 ? labelSize : 4;
+                int rtnSize = labelSize > 0 ? labelSize : BUILTIN_LABEL_SIZE;
                 labelSize = rtnSize;
                 return rtnSize;
             }
@@ -373,7 +385,7 @@
                 if (ReadSucceed)
                     return Color.FromArgb(labelColor);
 
-				return Color.FromArgb(255, 0, 0);
+				return BUILTIN_LABEL_COLOR;
             }
             set {AddProjectSetting(DEFAULTLABELCOLOR, value.ToArgb(), true);}
         }
@@ -390,9 +402,88 @@
                 if (ReadSucceed)
                     return (LabelStyle)labelStyle;
 
-                return default(LabelStyle);
+                return BUILTIN_LABEL_STYLE;
             }
             set {AddProjectSetting(DEFAULTLABELSTYLE, (int)value, true);}
+        }
+
+        /// <summary>
+        /// True when both line weight settings currently read as their built-in values. The check
+        /// goes through the getters, so a setting that was never stored, or whose read fails,
+        /// counts as default.
+        /// </summary>
+        public bool HasDefaultLineWeightSettings
+        {
+            get
+            {
+                return AlwaysUseDefaultLineWeight == BUILTIN_ALWAYS_USE_DEFAULT_THICKNESS
+                    && DefaultLineWeight == BUILTIN_LINEAR_THICKNESS;
+            }
+        }
+
+        /// <summary>
+        /// True when the label size, color and style all currently read as their built-in values.
+        /// As with the line weight check, a setting without a usable stored value counts as
+        /// default.
+        /// </summary>
+        public bool HasDefaultLabelSettings
+        {
+            get
+            {
+                // Colors are compared by their ARGB value, which is also what is stored.
+                return DefaultLabelSize == BUILTIN_LABEL_SIZE
+                    && DefaultLabelColor.ToArgb() == BUILTIN_LABEL_COLOR.ToArgb()
+                    && DefaultLabelStyle == BUILTIN_LABEL_STYLE;
+            }
+        }
+
+        /// <summary>
+        /// True when every item and label setting currently reads as its built-in value.
+        /// </summary>
+        public bool HasDefaultItemSettings
+        {
+            get { return HasDefaultLineWeightSettings && HasDefaultLabelSettings; }
+        }
+
+        /// <summary>
+        /// Writes the built-in values of both line weight settings to the database. The label
+        /// settings are left alone.
+        /// </summary>
+        /// <returns>True only if both values were stored.</returns>
+        public bool RestoreDefaultLineWeightSettings()
+        {
+            // AddProjectSetting is called directly because the property setters drop its result.
+            // &= does not short-circuit, so the second write is tried even if the first fails.
+            bool isRestored = AddProjectSetting(TAKEOFF_ALWAYS_USE_DEFAULT_THICKNESS, BUILTIN_ALWAYS_USE_DEFAULT_THICKNESS, true);
+            isRestored &= AddProjectSetting(TAKEOFF_DEFAULT_LINEAR_THICKNESS, BUILTIN_LINEAR_THICKNESS, true);
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Writes the built-in label size, color and style to the database, in the same form as
+        /// the property setters. The line weight settings are left alone.
+        /// </summary>
+        /// <returns>True only if all three values were stored.</returns>
+        public bool RestoreDefaultLabelSettings()
+        {
+            // Every write is tried, even after an earlier one has failed.
+            bool isRestored = AddProjectSetting(DEFAULTLABELSIZE, BUILTIN_LABEL_SIZE, true);
+            isRestored &= AddProjectSetting(DEFAULTLABELCOLOR, BUILTIN_LABEL_COLOR.ToArgb(), true);
+            isRestored &= AddProjectSetting(DEFAULTLABELSTYLE, (int)BUILTIN_LABEL_STYLE, true);
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Writes the built-in values of all item and label settings to the database.
+        /// </summary>
+        /// <returns>True only if every value was stored.</returns>
+        public bool RestoreDefaultItemSettings()
+        {
+            // Both groups are restored before the results are combined, so a failure in the first
+            // does not skip the second.
+            bool isLineWeightRestored = RestoreDefaultLineWeightSettings();
+            bool isLabelRestored = RestoreDefaultLabelSettings();
+            return isLineWeightRestored && isLabelRestored;
         }
 
         #endregion
